Failures during autosave or re-evaluation are not handled today. If the autosave throws, for example because the disk is full or the file is locked, the exception escapes the background thread and can take the whole application down. If evaluating targets or redrawing after an input or formula edit throws, the wait cursor stays on and the error goes unexplained.

Wanted: a failed autosave tells the user once and is retried on the next round. A failed edit restores the normal cursor and tells the user that the displayed results may be out of date.

The controller has two kinds of work where a failure can hurt, and neither handles exceptions. One is the autosave worker thread. The other is the pair of change handlers, `uiv_InputValueChanged` and `utv_TargetFormulaChanged`. Every edit the user makes in the editor or the table, other than a removal or a time change, ends up in one of those two handlers.

In the worker, `SDEngine.autoSaveSDModel()` is called bare inside `while (Settings.Default.Option_AutoSave)`, just before the loop of 60 steps. Saving touches the file system, so an I/O problem is a realistic failure. An exception that escapes a thread started with `new Thread(...)` is unhandled. In .NET an unhandled exception on a worker thread terminates the process, and the user's unsaved work goes with it. The feature meant to protect the model from loss becomes a way to lose it. The field's own comment says the worker clears the started flag as it exits, which also assumes the worker never dies from an exception.

Both change handlers first set `pdMainForm.Cursor = Cursors.WaitCursor`. Then they cast the sender, make the title unique, call `SDEngine.EvaluateAllTargets()` and redraw several panels, and only at the very end do they set the cursor back to `Cursors.Default`. A target formula is user text. If evaluation or any redraw throws, the last line never runs. The form keeps the wait cursor, and the exception travels up into the Windows Forms message loop, where it probably ends in the framework's generic unhandled-exception dialog or a crash. Nothing tells the user which change failed or that the panels now show a mix of old and new results.

What I want is simple to state. A failed autosave must not end the process. It should be reported to the user once and tried again on the next round. A failed input or formula change must always give the normal cursor back, and it must show a message saying that the change did not go through completely and why.

For the worker, I wrap only the save call in try/catch, so the loop and its 60 steps keep their current shape. Whether or not the save fails, control reaches the same loop and waits for the next round. The setting still ends the thread exactly as before. I considered turning `Option_AutoSave` off after a failure. That would silently change a user setting that is stored with the application settings, and it would stop protecting the model after a single transient error such as a briefly locked file. Retrying is the better behaviour.

Reporting every failure would put a dialog in front of the user once a minute for as long as the problem lasts. So I add a protected `autoSaveFailureReported` field next to `autoSaveFeatureThreadStarted`. The worker sets it after reporting and clears it after the next successful save. A run of failures gives one message, and a new failure after a recovery gives a new one. Only the worker thread reads or writes this field, so it needs no synchronisation.

The message has to reach the UI thread, because the worker must not touch the form directly. I use `pdMainForm.BeginInvoke` with a `MethodInvoker` rather than `Invoke`. `BeginInvoke` does not block the worker while the dialog is open, and it cannot deadlock with a UI thread that is shutting down. Before the call I check `IsHandleCreated` and `IsDisposed`. The form can still close between that check and the call, so I also catch `InvalidOperationException`, which covers `ObjectDisposedException` as well. In that case the message is dropped, because nobody is left to read it. The reported flag is set only when a message is actually posted, so a failure while the handle does not exist yet is reported on a later round.

For the change handlers I need a try/finally around the whole update so the cursor is always restored. Wrapping the existing body in place would re-indent all of it. Instead I move the body, starting at the `Contains` check, into private methods named `applyInputValueChange` and `applyTargetFormulaChange`. The lines stay as they are, and the internal handler becomes small: check the sender, set the wait cursor, call the apply method inside try, report in catch, and restore the cursor in finally. The order of rename, editor refresh, evaluation and redraw is exactly as it was, and so is the rule that a value missing from the model's list is skipped.

I keep the sender check outside the try on purpose. A sender of the wrong type is a programming error, not a bad formula. Inside the try it would be reported to the user as a failed change, which hides a bug behind a friendly dialog. Such a sender already threw before, as a `NullReferenceException` on `.sdV`. Now it throws an `ArgumentException` that names the expected type, before the cursor is touched. Callers that pass the right type, which is all of them today, see no difference.

Everything else thrown during the update is caught and passed to `reportChangeFailure`, which shows a modal error box owned by the main form. The text reads "The change to the input value could not be applied completely, so some values and graphs may be out of date.", or the same with "target formula", followed by the exception message. Nothing is rolled back. Panels redrawn before the failure may already show new results while later ones still show old ones, and the wording says so honestly. Code that calls these handlers directly no longer receives an exception from evaluation. It carries on after the user dismisses the message.

Here are two examples. Suppose the user edits a target formula so that `EvaluateAllTargets` throws with the message "Unknown keyname". Today the cursor stays a wait cursor, and the exception reaches the message loop unexplained. With the new handler, the cursor returns to `Cursors.Default`, and an "Evaluation failed" box shows the sentence above for the target formula followed by "Unknown keyname". Now suppose `autoSaveSDModel` throws an `IOException` saying the disk is full. Today that ends the process. With the new worker, one "Autosave failed" warning appears, the worker waits out its 60 steps, and it tries again. If the disk is still full, no further box appears. Once a save succeeds, the flag resets.

A few edge cases are worth naming. A failure inside `ensureUniqueTitle` or inside the editor's `updateUI` is caught and reported in the same way, which is right, because the user's change did not fully apply. The started flag is unaffected by the new catch, because the loop is now never left through an exception. Nothing called from `startAutoSaveFeatureThread` or `uiv_TimeUpdated` changes. The main form constructs the controller, calls `uiv_TimeUpdated(this, null)` and calls `startAutoSaveFeatureThread()` exactly as before.

A test should check four things. When the save throws, the worker thread is still alive and attempts the save again on the next round, and a single failure posts one message while a second consecutive failure posts none. A success in between makes the next failure post again. When evaluation throws inside either change handler, the form's cursor afterwards is `Cursors.Default` and no exception escapes the handler. Passing a sender of the wrong type still throws, now as an `ArgumentException`.

@@ -37,6 +37,11 @@
         /// Written by the UI thread before the worker starts and cleared by the worker as it exits.
         /// </summary>
         protected bool autoSaveFeatureThreadStarted = false;
+        /// <summary>
+        /// Only touched by the autosave worker. Set once a failed save has been reported, so a save
+        /// that keeps failing raises one message rather than one per minute; a successful save clears it.
+        /// </summary>
+        protected bool autoSaveFailureReported = false;
 
         #region CONSTRUCTORS
         /// <summary>
@@ -164,7 +169,31 @@
         {
             while (Settings.Default.Option_AutoSave)
             {
-                SDEngine.autoSaveSDModel();
+                try
+                {
+                    SDEngine.autoSaveSDModel();
+                    autoSaveFailureReported = false;
+                }
+                catch (Exception ex)
+                {
+                    // an exception escaping this worker thread would end the whole process,
+                    // so a failed save is reported once and simply retried on the next round
+                    if (!autoSaveFailureReported && pdMainForm.IsHandleCreated && !pdMainForm.IsDisposed)
+                    {
+                        try
+                        {
+                            pdMainForm.BeginInvoke((MethodInvoker)delegate
+                            {
+                                MessageBox.Show(pdMainForm, "The model could not be saved automatically. Autosave will try again in about a minute." + Environment.NewLine + Environment.NewLine + ex.Message, "Autosave failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            });
+                            autoSaveFailureReported = true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // the form closed between the check and the call; nobody is left to tell
+                        }
+                    }
+                }
 
                 for (int i = 0; i < 60; i++) // implements smooth exit on app close
                 {
@@ -339,9 +368,38 @@
         /// </summary>
         internal void uiv_InputValueChanged(object sender, EventArgs e)
         {
+            SDUI_InputValue input_uiv = sender as SDUI_InputValue;
+            if (input_uiv == null)
+                throw new ArgumentException("uiv_InputValueChanged expects an SDUI_InputValue as sender.", "sender");
+
             pdMainForm.Cursor = Cursors.WaitCursor;
-
-            SDUI_InputValue input_uiv = sender as SDUI_InputValue;
+            try
+            {
+                applyInputValueChange(input_uiv);
+            }
+            catch (Exception ex)
+            {
+                // a failed evaluation or redraw must not leave the wait cursor up, and the user
+                // should learn that the displayed results may be stale
+                reportChangeFailure("input value", ex);
+            }
+            finally
+            {
+                pdMainForm.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is rolled back, so panels redrawn before the failure may already show new
+        /// results while later ones still show old ones.
+        /// </summary>
+        protected void reportChangeFailure(string changed_item, Exception ex)
+        {
+            MessageBox.Show(pdMainForm, "The change to the " + changed_item + " could not be applied completely, so some values and graphs may be out of date." + Environment.NewLine + Environment.NewLine + ex.Message, "Evaluation failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void applyInputValueChange(SDUI_InputValue input_uiv)
+        {
 
             if (SDEngine.sdModel.sdInputValues.Contains(input_uiv.sdV))
             {
@@ -368,8 +426,6 @@
                 pdMainForm.uiDetailValuesTable.updateUI(input_uiv);
                 pdMainForm.uiResultGraphPanel.updateUI(input_uiv);
             }
-
-            pdMainForm.Cursor = Cursors.Default;
         }
 
 
@@ -380,9 +436,28 @@
         /// </summary>
         internal void utv_TargetFormulaChanged(object sender, EventArgs e)
         {
+            SDUI_TargetValue target_uiv = sender as SDUI_TargetValue;
+            if (target_uiv == null)
+                throw new ArgumentException("utv_TargetFormulaChanged expects an SDUI_TargetValue as sender.", "sender");
+
             pdMainForm.Cursor = Cursors.WaitCursor;
-
-            SDUI_TargetValue target_uiv = sender as SDUI_TargetValue;
+            try
+            {
+                applyTargetFormulaChange(target_uiv);
+            }
+            catch (Exception ex)
+            {
+                // a formula that fails to evaluate must not leave the wait cursor up
+                reportChangeFailure("target formula", ex);
+            }
+            finally
+            {
+                pdMainForm.Cursor = Cursors.Default;
+            }
+        }
+
+        private void applyTargetFormulaChange(SDUI_TargetValue target_uiv)
+        {
 
             if (SDEngine.sdModel.sdTargetValues.Contains(target_uiv.sdV))
             {
@@ -403,8 +478,6 @@
                 pdMainForm.uiDetailValuesTable.updateUI(target_uiv);
                 pdMainForm.uiResultGraphPanel.updateUI(target_uiv);
             }
-
-            pdMainForm.Cursor = Cursors.Default;
         }
 
         #endregion
